Several messages on the gameplay event hub carry a result: the shot meter reading, the ball type, the shot type, the runs scored and the kind of dismissal. When one of them is raised while nobody is subscribed, for example because the interested component is disabled at that moment, the value is simply lost. Nothing can later find out what the last ball, shot or score was. The hub should remember the most recent value of each of these results, even when no one was listening. Components should be able to read it on demand. The remembered values should be forgotten when the game-end reset is raised, or when explicitly cleared.

The hub is a static class of events, one per message. Each has a matching Raise method that checks the event for null and invokes it. The header comment states the limitation plainly: raising before any listener is enabled is harmless, but the message is lost. Listeners subscribe in OnEnable and unsubscribe in OnDisable. So any component that is disabled at the moment of a raise misses it permanently, and there is nothing in the hub it can ask afterwards.

For pure signals such as ThrowBall, StartNewBall or BatWooshSound, that is fine. A missed trigger has nothing worth recovering later. The result-carrying messages are different. RaiseShotMeterResult, RaiseBallTypeResult, RaiseShotTypeResult, RaiseScoreResult and RaiseUserOutByCatchOrBold each pass a value that describes what just happened on this ball. In the program, the bowling side raises the ball type and the batting side raises a score of 4 and a shot type such as "LegBouncerSixOrFour". A scoreboard or UI panel enabled a moment later has no way to learn what happened. PlayHitSound also carries a string, but it names a sound to play, not a gameplay result, so I leave it alone.

The feature I want is a pull-based memory. Each of those five Raise methods stores its argument in a static, read-only-from-outside property before doing anything else. Any code can then read the last value whenever it likes. The store happens before the null check on the event, so the value is kept exactly in the case the header calls out: nobody listening. Delivery to subscribers is untouched. The same handlers run, in the same order, on the same thread, with the same argument.

The code suggests another route: replay the last value to a handler at the moment it subscribes. That would need custom add and remove accessors on the events, which changes how every existing += and -= behaves. It would also fire handlers on every OnEnable, so a component that is disabled and re-enabled would, for example, add the same score twice. A property that callers read when they need it has none of that risk. Existing listeners are unaffected because they never read it.

For the string results, null means "nothing remembered". The strings the program passes are non-null literals or computed names, so that works. The only blur is that a caller explicitly raising null leaves the property null too. That is indistinguishable from "nothing raised", which I think is acceptable and honest, because null was the value. The score is an int, and 0 is a real outcome: the listeners react to 0 as a dot ball. So the score cannot use 0 as "none". I make LastScoreResult an int? instead, so "no score since the last clear" is null and a dot ball is 0.

Examples. Suppose RaiseScoreResult(4) is called while the score listener is disabled. Today OnScoreResultSuccess is null, the if is false, and the 4 vanishes. With the new lines, LastScoreResult becomes 4 before the check, the if is still false, and no handler runs. Now suppose RaiseUserOutByCatchOrBold("CatchOut") is called with the sound listener attached. Today the handler receives "CatchOut". With the new lines the handler still receives "CatchOut", and LastUserOutByCatchOrBoldResult reads "CatchOut" afterwards.

Next is when to forget. Values that live forever in a static class would leak from one game into the next. RaiseResetGameplayValuesOnGameEnd is the hub's existing "the game is over, reset your state" message, which the score side raises. That is the natural point to wipe the remembered results. I add a public method that sets all five properties back to null. RaiseResetGameplayValuesOnGameEnd calls it first, then invokes its handlers as before. The method is public so that a scene loader or menu can also clear things without raising a game-end reset, which would have side effects on the bowling state.

Clearing before the handlers run is deliberate. If a game-end handler reacts by raising, say, a score of 0 to refresh a display, that new value survives the reset instead of being wiped right after it is set. The only cost is that a reset handler cannot read the old values. None of the game-end logic needs them, since its job is to throw state away.

I considered also clearing on RaiseStartNewBall, since these are per-ball results. But I do not know for certain the order in which the bowling side raises StartNewBall and the ball type. Clearing there could erase a ball type that was just raised for the new ball. I also do not tie clearing to RaiseStartNewGame. The game-end reset already covers the boundary between games, and adding a second clear point would only make the lifetime harder to explain. Each value is simply overwritten by the next raise of the same event, so stale per-ball values never survive past the next report.

The header comment has to change. The sentence saying the message is lost is now only half true. The notification is still lost, but the value of a result-carrying event is retained. I rewrite that part to name which events remember, where to read the values, and when they are forgotten. I keep the following sentences about OnEnable, OnDisable and lingering handlers unchanged. The doc comment on RaiseShotMeterResult explains why the null check exists, so I extend it to say that the value is stored before the check. The note on RaiseScoreResult about the accepted run values stays, and I add that the score is remembered even with no listener. The note on RaiseUserOutByCatchOrBold about the exact spellings stays, because the remembered value is the raw string.

Nothing that callers do today changes. Every +=, -= and Raise call in the program compiles and behaves the same, and no event, delegate or method is renamed. The new properties have private setters, so only the hub's own Raise methods and the clear method can write them. Outside code cannot fake a result without going through a raise and thereby notifying listeners. Everything still runs on the caller's thread, and Unity gameplay code calls these from the main thread. So plain static properties need no locking, just like the events beside them.

A test should pin down several points. First, each of the five properties is null before anything is raised and after the clear method. Second, raising with no subscriber sets the property: a ball type string raised alone is readable afterwards. Third, a score of 0 reads back as 0 and not as null. Fourth, raising twice keeps only the second value. Fifth, RaiseResetGameplayValuesOnGameEnd leaves all five null, while a value raised from inside a reset handler survives. Finally, a subscribed handler still receives exactly the argument it received before, and is invoked once per raise.

@@ -3,7 +3,11 @@
  * sender calls a Raise method, and every handler subscribed to the matching event runs at once, in
  * subscription order, on the caller's thread. Each event has its own delegate type and a Raise
  * method that does nothing when no handler is attached. Raising before any listener is enabled is
- * harmless, but the message is lost. Listeners here subscribe in OnEnable and unsubscribe in
+ * harmless, but the notification is lost. The result-carrying events (shot meter, ball type, shot
+ * type, score and out) also remember the last value raised, even when nobody was listening, so a
+ * component enabled later can read it from the matching Last property. Those values are kept until
+ * the same event is raised again, until ClearLastResults is called, or until the game-end reset is
+ * raised. Listeners here subscribe in OnEnable and unsubscribe in
  * OnDisable. A static event keeps its handlers alive, so a missing unsubscribe leaves a handler on
  * a destroyed object.
  */
@@ -14,11 +18,17 @@
     public delegate void ShotMeterResult(string result);
     public static event ShotMeterResult OnShotMeterResultSuccess;
     /// <summary>
+    /// Last value passed to RaiseShotMeterResult, or null if none since the last clear.
+    /// </summary>
+    public static string LastShotMeterResult { get; private set; }
+    /// <summary>
     /// The null check is needed because invoking an event with no handlers throws
-    /// NullReferenceException.
+    /// NullReferenceException. The value is remembered before the check, so it is kept even when
+    /// nobody is listening.
     /// </summary>
     public static void RaiseShotMeterResult(string result)
     {
+        LastShotMeterResult = result;
         if (OnShotMeterResultSuccess != null)
         {
             OnShotMeterResultSuccess(result);
@@ -37,8 +47,13 @@
 
     public delegate void BallTypeResult(string result);
     public static event BallTypeResult OnBallTypeResultSuccess;
+    /// <summary>
+    /// Last value passed to RaiseBallTypeResult, or null if none since the last clear.
+    /// </summary>
+    public static string LastBallTypeResult { get; private set; }
     public static void RaiseBallTypeResult(string result)
     {
+        LastBallTypeResult = result;
         if (OnBallTypeResultSuccess != null)
         {
             OnBallTypeResultSuccess(result);
@@ -46,8 +61,13 @@
     }
     public delegate void ShotTypeResult(string result);
     public static event ShotTypeResult OnShotTypeResultSuccess;
+    /// <summary>
+    /// Last value passed to RaiseShotTypeResult, or null if none since the last clear.
+    /// </summary>
+    public static string LastShotTypeResult { get; private set; }
     public static void RaiseShotTypeResult(string result)
     {
+        LastShotTypeResult = result;
         if (OnShotTypeResultSuccess != null)
         {
             OnShotTypeResultSuccess(result);
@@ -57,11 +77,17 @@
     public delegate void ScoreResult(int score);
     public static event ScoreResult OnScoreResultSuccess;
     /// <summary>
+    /// Last value passed to RaiseScoreResult, or null if none since the last clear. Nullable because
+    /// 0 is a real score.
+    /// </summary>
+    public static int? LastScoreResult { get; private set; }
+    /// <summary>
     /// Receivers treat the score as the runs for one ball; the listeners here react to 0, 1, 2, 3,
-    /// 4 and 6.
+    /// 4 and 6. The score is remembered even when nobody is listening.
     /// </summary>
     public static void RaiseScoreResult(int score)
     {
+        LastScoreResult = score;
         if (OnScoreResultSuccess != null)
         {
             OnScoreResultSuccess(score);
@@ -101,11 +127,16 @@
     public delegate void UserOutByCatchOrBold(string result);
     public static event UserOutByCatchOrBold OnUserOutByCatchOrBoldSuccess;
     /// <summary>
+    /// Last value passed to RaiseUserOutByCatchOrBold, or null if none since the last clear.
+    /// </summary>
+    public static string LastUserOutByCatchOrBoldResult { get; private set; }
+    /// <summary>
     /// Listeners compare the result with "BoldWickets" and "CatchOut", so senders must use exactly
-    /// those spellings to get a specific reaction.
+    /// those spellings to get a specific reaction. The raw string is remembered as passed.
     /// </summary>
     public static void RaiseUserOutByCatchOrBold(string result)
     {
+        LastUserOutByCatchOrBoldResult = result;
         if (OnUserOutByCatchOrBoldSuccess != null)
         {
             OnUserOutByCatchOrBoldSuccess(result);
@@ -134,11 +165,29 @@
 
     public delegate void ResetGameplayValuesOnGameEnd();
     public static event ResetGameplayValuesOnGameEnd OnResetGameplayValuesOnGameEndSuccess;
+    /// <summary>
+    /// Forgets the remembered results before notifying, so values raised by the reset handlers
+    /// themselves are kept.
+    /// </summary>
     public static void RaiseResetGameplayValuesOnGameEnd()
     {
+        ClearLastResults();
         if (OnResetGameplayValuesOnGameEndSuccess != null)
         {
             OnResetGameplayValuesOnGameEndSuccess();
         }
     }
+
+    /// <summary>
+    /// Forgets every remembered result, setting each Last property back to null. Handlers stay
+    /// subscribed and no event is raised.
+    /// </summary>
+    public static void ClearLastResults()
+    {
+        LastShotMeterResult = null;
+        LastBallTypeResult = null;
+        LastShotTypeResult = null;
+        LastScoreResult = null;
+        LastUserOutByCatchOrBoldResult = null;
+    }
 }
